Editing the amount in a nutrient row overwrites its per-100-gram figure at once and passes the new figure to the page, and the figure the row started with is gone. Someone who mistypes has to remember the old amount, and if the displayed grams have changed since, that amount is no longer even the right one to type. Let a row go back to its starting figure, with the page told as it is for an edit. Pages should be able to tell when this is on offer; hidden or disabled rows must not offer it.

The cause sits in the setter of Value. When an amount is edited, the setter works out a new Per100Gram from the displayed grams, stores it over the old one and invokes Per100GramChanged. Per100Gram is the only place where the row holds that figure, and the constructor copies its argument there and nowhere else. After the first edit the row no longer knows what it began with.

That matters because the callback has lasting effects. On the goals page the handler writes row.Per100Gram into the goal and saves it straight away, so a slip of the finger is stored before the user notices. Going back therefore has to run the same callback. If the row quietly restored its own field, the screen would show the old amount while the saved goal kept the mistake.

The example in the setter's comment shows the loss. A row with Per100Gram 20 and 150 display grams gives Value 30, and setting 45 stores 30 as the new figure. If the display grams then become 200, Value reads 60. The amount that matches the starting figure is now 40, a number the user has never seen, and nothing in the present row can supply it. With the starting figure kept, reverting puts Per100Gram back to 20 and Value reads 40. Without the change of grams, the same revert takes Value from 45 back to 30.

I keep the starting figure in a readonly field, originalPer100Gram, filled by the constructor next to Per100Gram. Remembering the amount instead would be wrong, because it depends on the grams, as the example shows. Assigning the old amount through Value would also work less well: it would multiply and divide by the grams again and could return a figure that differs in the last digit. Restoring the stored figure directly is exact. I also prefer this to having each page remember starting figures, since the row is where the overwriting happens and several pages build rows.

The row always returns to the figure it was created with, however many edits came between. A step-by-step history would need a list and more rules, and the need here is recovering from a mistake. One consequence is that a row built later from a saved mistake starts from that mistake, so the offer lasts only as long as the row object does. I find that acceptable for a correction made while the page is open.

Two flags describe the state. IsEdited compares the two per-100-gram figures with System.Nullable.Equals, so a change of DisplayGrams alone is never mistaken for an edit, and a row that starts at null counts as edited once it holds a number. CanRevert also requires IsEnabled and IsValueVisible. A locked or pending row hides its amount, and a row without positive grams has no amount to show, so changing the figure underneath would be invisible to the user. The edit is not forgotten in those cases: IsEdited stays true, and the offer comes back when the row is visible and enabled again.

Bindings only follow if every input to CanRevert raises a notice. The lock and pending setters already announce IsValueVisible, so each gains one for CanRevert. DisplayGrams does as well, because its grams decide IsEnabled, and its comment about what each assignment notifies has to say so. The setter of Value announces both flags after the callback. Per100Gram remains a public field, so code that assigns it directly still raises nothing; IsEdited would be right when next read, but a binding would not hear of it.

RevertCommand follows the form of the existing tap command: a new SafeCommand on each read, with an event recorded first, here under the name NutritionRow.Revert. It checks CanRevert again when it runs, since a tap may arrive just after the row was locked or its grams were cleared. It then restores the figure, invokes the callback if there is one, and announces Value, ValueString and both flags. The recipe page creates rows with no callback, so the null-conditional call matters. The summary on Per100GramChanged speaks only of an edited Value and needs to mention reverting too.

The setter of Value raises no notice for ValueString after an edit. I leave that alone, because views may rely on the text not changing during typing, and it is a separate question. Typing the old amount back by hand may leave a tiny rounding difference and keep IsEdited true, which is harmless: reverting then restores the exact figure.

A test should pin the 20, 45, 200 sequence with its results of 60 and 40, and check that the callback runs once on the edit and once on the revert, seeing 30 and then 20. It should also run the command on an unedited row, a locked one, a pending one and one with zero grams, expecting no callback and an unchanged Per100Gram. A row that starts at null should return to null. Finally, it should check that CanRevert is announced when the lock, the pending flag, the grams or the amount change.

@@ -18,9 +18,12 @@
         public NutritionPoint Property;
         public float? Per100Gram;
         private float? displayGrams;
+        // The figure the row was created with. Edits never touch it, so RevertCommand can always
+        // go back to it exactly.
+        private readonly float? originalPer100Gram;
         /// <summary>
-        /// Called after Per100Gram has already been recalculated from an edited Value, so the
-        /// handler reads the new figure.
+        /// Called after Per100Gram has already been recalculated from an edited Value or put back
+        /// by RevertCommand, so the handler reads the new figure.
         /// </summary>
         public System.Action<NutritionRowModel> Per100GramChanged;
         private bool _IsLocked;
@@ -38,6 +41,7 @@
         {
             this.Property = property;
             this.Per100Gram = per100Gram;
+            this.originalPer100Gram = per100Gram;
             this.displayGrams = displayGrams;
             this.Per100GramChanged = Per100GramChanged;
             this.IsLocked = IsLocked;
@@ -60,6 +64,7 @@
                 OnPropertyChanged(nameof(IsValueVisible));
                 OnPropertyChanged(nameof(ItemTappedCommand));
                 OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
         public bool IsPending
@@ -72,6 +77,7 @@
                 OnPropertyChanged(nameof(IsValueVisible));
                 OnPropertyChanged(nameof(ItemTappedCommand));
                 OnPropertyChanged(nameof(IsPending));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
         public bool IsValueVisible => !IsLocked && !IsPending;
@@ -90,15 +96,46 @@
             LockedItemTappedCommand(this);
         }
 
+        /// <summary>
+        /// True while the figure differs from the one the row was created with. The per-100-gram
+        /// figures are compared, so a change of DisplayGrams alone never counts as an edit.
+        /// </summary>
+        public bool IsEdited => !System.Nullable.Equals(Per100Gram, originalPer100Gram);
+
+        /// <summary>
+        /// Hidden rows and rows without positive display grams show no amount, so they do not
+        /// offer to put one back.
+        /// </summary>
+        public bool CanRevert => IsEnabled && IsValueVisible && IsEdited;
+
+        /// <summary>
+        /// Puts the starting figure back and reports it through Per100GramChanged, just as an
+        /// edit of Value does.
+        /// </summary>
+        public ICommand RevertCommand => new SafeCommand(ExecuteRevertCommand);
+        private void ExecuteRevertCommand() {
+            Session.RecordEvent("NutritionRow.Revert");
+            // A tap may arrive just after the row was locked or its grams were cleared.
+            if (!CanRevert)
+                return;
+            Per100Gram = originalPer100Gram;
+            Per100GramChanged?.Invoke(this);
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ValueString));
+            OnPropertyChanged(nameof(IsEdited));
+            OnPropertyChanged(nameof(CanRevert));
+        }
+
         public float? DisplayGrams
         {
             get => displayGrams;
-            // No equality check here: every assignment notifies the enabled flag, the value and
-            // its text.
+            // No equality check here: every assignment notifies the enabled flag, the revert
+            // flag, the value and its text.
             set
             {
                 displayGrams = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(CanRevert));
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(ValueString));
             }
@@ -123,6 +160,8 @@
                         // Value to 45 stores 45 × 100 / 150 = 30 as the new Per100Gram.
                         Per100Gram = (value * 100f) / displayGrams;
                         Per100GramChanged?.Invoke(this);
+                        OnPropertyChanged(nameof(IsEdited));
+                        OnPropertyChanged(nameof(CanRevert));
                     }
                 }
                 OnPropertyChanged(nameof(Value));
